Several scripts reach scene children by position rather than by reference: the board's five child nodes, the cart's shop panel at 0 and free-coin popup at 3, the loading mark at 1 in each more-app tile, and the MagicEffect objects at 2 to 4 under their holder. Today that order is protected only by comments. A node inserted in the wrong place still builds a scene that loads without complaint, and the mistake only surfaces later as the wrong object being moved or destroyed. Each scene should check those positions as it loads and stop with a clear message naming the parent, the index and what sits there instead.

The builders here produce each scene's tree purely through Node and its typed variants. Node creates a GameObject with a RectTransform, parents it with SetParent when a parent is given, and then sets its active state. Nothing else in the builders calls SetParent, so the order in which Node is called under a given parent is that parent's child order. The header says this order matters wherever the scripts index children, and it asks that new nodes go after the existing ones. That rule lives only in prose.

Four places rely on it. MoreAppTile's comment says child 1 of each tile is the loading mark that Item destroys once the thumbnail is in. Cart says Home and CartController take child 0 as the shop and child 3 as the free-coin popup, and spells out the creation order ShopPanel, PopUp, NotEnoughPopup and GetFreeCoinPopup. BuildPlay lists the Board children as Frame, Cells, Jewels, Effects and Target at 0 to 4. The magic-effect holder gets Circle and Ray first, so the three MagicEffect objects become its children 2 to 4.

If someone adds a node before ShopPanel, or puts a decoration under Board ahead of the Select that makes Frame to Target, every builder still runs to the end. Register still fills Engine.Scenes, the engine still runs the Action, and the tree prints fine. The failure moves into the scripts, which quietly act on the wrong object. I want that failure at load time, in this file, naming what moved.

The obvious route is to walk the finished tree after each builder and compare children by index. The builders, though, only ever use the small surface they already use: construction, SetParent, SetActive, AddComponent, names and positions. I would rather not lean on a child-enumeration call that the engine layer may not provide. I don't need one anyway. Node is the single place where children are attached, so Node can record each new child in a per-parent list as it parents it. That list is the child order by construction, and reading it costs nothing.

The second half is stating the expectations. I considered one check routine per scene that runs after the builder and looks objects up again. The problem is that the builders keep their references in locals such as cart, grib and effects, and those are gone once the Action returns. Putting the statement where the comment already is reads better and keeps the two together. So builders call Expect(parent, first, names...) right next to the comment that explains the index. The call only records the rule. Checking waits until the whole builder has returned, so a node that someone adds later in the same builder, under the same parent and ahead of an indexed child, is still caught.

To run the check on every load, Register wraps each builder. A small helper, Scene(name, build), returns the same KeyValuePair<string, Action> as today, with the same key. The Action it returns clears the records, runs the builder, verifies, and clears again in a finally. The engine still keys scenes by name and by list position. Commands reads Engine.Scenes[Engine.LoadedLevel].Key, so the keys must stay exactly "LoadingScene", "HomeScene", Valuables.SCENE_SELECTMAP and Valuables.SCENE_PLAY at indices 0 to 3, and they do. The clearing in finally matters in two cases. If a builder throws, half-built records are not carried into the next load. On success, the dictionary does not keep the scene's Transforms alive past the load.

Verify goes through every rule and gathers all mismatches before throwing one InvalidOperationException that starts with "scene " and the scene name. Reporting them all at once matters because a misplaced node shifts every later index. Stopping at the first mismatch would hide how far the shift reaches. Each problem names the parent, the index, what is found there ("nothing" when the parent has too few children), the expected name, and the parent's full child list. With those, whoever hits it can see the cause without opening a debugger.

Take a concrete case. Suppose someone writes Node("Shadow", grib.transform) just before the line that builds grib.Parent. Today Board's children come out as Shadow, Frame, Cells, Jewels, Effects, Target, and the play scene loads normally. With the check, the Board rule, Expect(grib.transform, 0, "Frame", "Cells", "Jewels", "Effects", "Target"), finds Shadow at 0, Frame at 1, and so on up to Effects at 4. The load then throws with five entries, the first being "Board child 0 is Shadow, not Frame (children: Shadow, Frame, Cells, Jewels, Effects, Target)".

A second case: if PopUp were created before ShopPanel in Cart, child 0 would be PopUp. The rule for index 0 would report "Cart child 0 is PopUp, not ShopPanel". Index 3 would still hold GetFreeCoinPopup and would pass.

With the current builders every rule holds, so no scene changes its objects, its order or its active states, and no exception is thrown. The play scene states twelve positions: two in the cart, five on Board and five under MagicEffects. The home scene states four: child 1 of each of the two tiles, plus the cart's two. The select-map scene states the two tile positions, and the loading scene states none, so its Verify has nothing to do.

The tiles are worth a thought. MoreAppTile hands the tile to Engine.Asset, and the panel keeps what that returns. The rule is recorded against the tile that was built, and any copy the engine makes probably keeps the same child order. Checking the built tile is the right level anyway, since it is the layout this file is responsible for. The magic holder starts inactive. That makes no difference here, because recording happens at parenting and ignores the active state.

I keep the rules to the indices the comments actually name, and no more. For the cart, that means 0 and 3, not PopUp and NotEnoughPopup, because nothing says a script counts on those two. Pinning them would make harmless reorders fail. Expect takes a first index and a run of names, so one call covers Board's five nodes and the magic holder's five children. The cart gets two separate calls because its indexed children are not adjacent. The header and the Register summary get a sentence each, saying that stated indices are verified when each scene loads.

A test should pin down three things. Each of the four scenes builds without throwing under the present layout. A builder that places an extra node ahead of an indexed child fails with a message naming the scene, the parent and the index. And after a failed load, the next load starts with no leftover records, so it passes.

@@ -4,7 +4,9 @@
  * inactive. Typed variants add one component and return it, so a builder can wire its fields on
  * the same line. Objects made without a parent and passed to Engine.Asset serve as prefabs, and
  * the rest become the scene. Child order matters wherever the comments say the scripts index
- * children, so new nodes have to go after the existing ones there.
+ * children, so new nodes have to go after the existing ones there. Builders state those indices
+ * with Expect next to the comment, and each scene is checked against them as soon as its builder
+ * returns, so a node put in the wrong place stops the load with a message naming parent and index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,82 @@
         /// <summary>
         /// The list position is the scene index, so LoadingScene is 0, where Program.Start begins,
         /// and the play scene is 3, which Commands.Show checks for. Clearing first keeps the four
-        /// entries at those indices when Register is called again.
+        /// entries at those indices when Register is called again. Every builder runs through
+        /// Scene, so the child indices it states are verified each time the scene loads.
         /// </summary>
         public static void Register()
         {
             Engine.Scenes.Clear();
-            Engine.Scenes.Add(new KeyValuePair<string, Action>("LoadingScene", BuildLoading));
-            Engine.Scenes.Add(new KeyValuePair<string, Action>("HomeScene", BuildHome));
-            Engine.Scenes.Add(new KeyValuePair<string, Action>(Valuables.SCENE_SELECTMAP, BuildSelectMap));
-            Engine.Scenes.Add(new KeyValuePair<string, Action>(Valuables.SCENE_PLAY, BuildPlay));
+            Engine.Scenes.Add(Scene("LoadingScene", BuildLoading));
+            Engine.Scenes.Add(Scene("HomeScene", BuildHome));
+            Engine.Scenes.Add(Scene(Valuables.SCENE_SELECTMAP, BuildSelectMap));
+            Engine.Scenes.Add(Scene(Valuables.SCENE_PLAY, BuildPlay));
+        }
+
+        // Children of each parent in the order Node attached them, for the current build only.
+        static readonly Dictionary<Transform, List<GameObject>> children = new Dictionary<Transform, List<GameObject>>();
+
+        // Index statements made by the current build, checked once it returns.
+        static readonly List<ChildIndex> expected = new List<ChildIndex>();
+
+        sealed class ChildIndex
+        {
+            public Transform Parent;
+            public int Index;
+            public string Name;
+        }
+
+        static KeyValuePair<string, Action> Scene(string name, Action build)
+        {
+            // The key is the scene name as before. The engine runs the Action on every load, and
+            // the check runs after the whole tree exists, so nodes added later in the builder count.
+            return new KeyValuePair<string, Action>(name, () =>
+            {
+                children.Clear();
+                expected.Clear();
+                try
+                {
+                    build();
+                    Verify(name);
+                }
+                finally
+                {
+                    // Nothing is held past the load, and a builder that threw leaves no records
+                    // for the next one.
+                    children.Clear();
+                    expected.Clear();
+                }
+            });
+        }
+
+        /// <summary>
+        /// States that a script reaches the children of parent by index: names[0] must be child
+        /// first, names[1] child first + 1, and so on. The statement is only recorded here and is
+        /// checked when the scene's builder has returned.
+        /// </summary>
+        static void Expect(Transform parent, int first, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+                expected.Add(new ChildIndex { Parent = parent, Index = first + i, Name = names[i] });
+        }
+
+        static void Verify(string scene)
+        {
+            // All mismatches are gathered first, since one misplaced node shifts every later index.
+            var problems = new List<string>();
+            foreach (ChildIndex rule in expected)
+            {
+                List<GameObject> siblings;
+                if (!children.TryGetValue(rule.Parent, out siblings))
+                    siblings = new List<GameObject>();
+                if (rule.Index < siblings.Count && siblings[rule.Index].name == rule.Name)
+                    continue;
+                string found = rule.Index < siblings.Count ? siblings[rule.Index].name : "nothing";
+                problems.Add(rule.Parent.gameObject.name + " child " + rule.Index + " is " + found + ", not " + rule.Name
+                    + " (children: " + string.Join(", ", siblings.Select(s => s.name).ToArray()) + ")");
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("scene " + scene + ": " + string.Join("; ", problems.ToArray()));
         }
 
         static GameObject Node(string name, Transform parent, bool active = true)
@@ -42,7 +111,15 @@
             // Every object gets a RectTransform, so UI code and anchoredPosition work on any node.
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null)
+            {
                 go.transform.SetParent(parent, false);
+                // Every object is made and parented only here, so this list is the parent's child
+                // order, which Verify compares against the stated indices.
+                List<GameObject> siblings;
+                if (!children.TryGetValue(parent, out siblings))
+                    children[parent] = siblings = new List<GameObject>();
+                siblings.Add(go);
+            }
             // The active state is set after parenting, so an inactive node under an active parent
             // stays inactive.
             go.SetActive(active);
@@ -128,6 +205,7 @@
             Item item = tile.AddComponent<Item>();
             item.image = Node<Image>("Thumbnail", tile.transform);
             Node("Loading", tile.transform);
+            Expect(tile.transform, 1, "Loading");
             item.Title = Label("Title", tile.transform);
             item.Description = Label("Description", tile.transform);
             Image star = Node<Image>("Star", tile.transform);
@@ -150,6 +228,9 @@
             cart.PopUp = Node("PopUp", cart.transform, false);
             cart.NotEnoughPopup = Node<Animator>("NotEnoughPopup", cart.transform, false).gameObject;
             cart.GetFreeCoinPopup = Node<Animator>("GetFreeCoinPopup", cart.transform, false).gameObject;
+            // Only the two indices the scripts use are stated; PopUp and NotEnoughPopup may move.
+            Expect(cart.transform, 0, "ShopPanel");
+            Expect(cart.transform, 3, "GetFreeCoinPopup");
             Transform free = cart.GetFreeCoinPopup.transform;
             // The rate button sits one level deeper than the video and install buttons, inside its
             // own RateOffer node.
@@ -333,6 +414,7 @@
             // Board children in order: 0 Frame, 1 Cells, 2 Jewels, 3 Effects, 4 Target. The code
             // below reaches them by these indices.
             grib.Parent = new[] { "Frame", "Cells", "Jewels", "Effects", "Target" }.Select(n => Node(n, grib.transform).transform).ToArray();
+            Expect(grib.transform, 0, "Frame", "Cells", "Jewels", "Effects", "Target");
             Node<TextMesh>("Count", grib.Parent[4]);
             Node<SpriteRenderer>("Bird", grib.Parent[4]);
             Node<TextMesh>("Text", grib.Parent[4]);
@@ -419,6 +501,7 @@
             // The holder starts hidden and already has Circle and Ray, so the three MagicEffect
             // objects are its children 2 to 4.
             effects.magicEffect = Enumerable.Range(0, 3).Select(i => Node<MagicEffect>("MagicEffect", effects.magicEffectParent, false)).ToList();
+            Expect(effects.magicEffectParent, 0, "Circle", "Ray", "MagicEffect", "MagicEffect", "MagicEffect");
             foreach (MagicEffect magic in effects.magicEffect)
             {
                 magic.Render = magic.gameObject.AddComponent<SpriteRenderer>();
